The panel selection dialog's data can change without anyone finding out. The model has a PropertyChanged event, but assigning its ID never raises it, and the view model has no way to say that ActivePanel now reads differently. Code that wants to follow the user's choice has to poll.

Assigning a different ID should raise PropertyChanged for ID. The view model should offer an ActivePanelChanged event, raised only when the value of ActivePanel really changes, whether through the view model, directly on the model, or by giving the view model another model. Existing callers must keep working unmodified.

The model is able to announce changes: it has a helper that invokes PropertyChanged with a property name. ID, however, is a plain auto-property, so an assignment stores the value and goes nowhere near that helper. Anyone who subscribes to the model in good faith hears nothing when the panel changes. That is the root of the problem, and it has to be solved there first, because every route to a new selection on the same model ends in an assignment to ID.

The view model adds a second gap. ActivePanel is a computed view over Model.ID: it returns the integer value when there is a model with an ID, and -1 otherwise. Its setter writes a new ElementId into the model and says nothing. Model itself is a public field, so it can be replaced at any time, and that too can alter what ActivePanel returns without any code running that could notice. Three different actions therefore change the same answer in silence.

I could raise an event from the ActivePanel setter alone, which is the smallest step, but it would miss a direct assignment to Model.ID and a swapped model. It seems better to let the model be the source of truth: ID raises PropertyChanged, the view model listens to whichever model it holds, and one private method decides whether ActivePanel has moved. The setter then needs no notification of its own, only a comment saying where it comes from.

For that to work, Model has to become a property, so that replacing it can detach the handler from the old model and attach it to the new one. Reading and assigning vm.Model compiles just as before; only passing it by ref or finding it by reflection as a field would notice, and I know of no such use. The starting empty model moves to a private backing field with the same initializer, so Model is still non-null before the constructor's argument arrives. That first instance is never subscribed to, and unsubscribing from it is harmless. A null model stays acceptable: the setter skips the subscription and ActivePanel falls back to -1.

On the view model I choose a dedicated ActivePanelChanged event rather than implementing INotifyPropertyChanged there. The base class probably has its own notification for its tree list, and declaring a second PropertyChanged in the derived class could hide it and cut off bindings that depend on it. A separately named event cannot do that. The price is that a XAML binding on ActivePanel may not refresh by itself if the base already implements that interface; this still has to be checked before anyone relies on such a binding. Code that subscribes directly is served either way.

Take a view model whose model has a null ID, and set ActivePanel to 1200. Today Model.ID becomes an ElementId for 1200, ActivePanel reads 1200, and no subscriber is told. With the new code the stored value and the reading are identical, but the model raises PropertyChanged with "ID" and the view model raises ActivePanelChanged once. Setting 1200 again builds another ElementId that compares equal, so neither event fires, although the newest instance is still the one stored.

The awkward input is -1 on an empty selection. The setter accepts it and stores an ElementId for -1, which differs from null, so the model rightly reports that its ID changed. ActivePanel read -1 before and reads -1 after, so the view model should stay quiet. This is why I remember the last reported integer and compare against it, instead of forwarding each model event. I leave the two ways of expressing an empty selection alone, since other code may read the ID directly. The -1 now has a name, because both the getter and the remembered value depend on it.

The remembered value is updated before ActivePanelChanged is raised, so a handler that sets ActivePanel again is compared with the current selection and not a stale one. The subscription also means a model holds a reference to its view model for as long as it is attached. Callers create a fresh model right next to each view model, so the two probably go out of use together and no explicit detaching is needed.

Tests should pin down one ActivePanelChanged for a new panel, none for repeating it, and none for -1 on an empty selection while the model still raises its own event. They should also cover an ID assigned directly on the model, and a model swap: the event fires if the new model reads differently, and later assignments to the old model's ID are ignored. Construction with a fresh model should still give -1.

@@ -22,7 +22,21 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
-        public ElementId ID { get; set; }
+        private ElementId m_id;
+        public ElementId ID
+        {
+            get { return m_id; }
+            set
+            {
+                // Choosing the same panel again is not a change.
+                bool changed = !Equals(m_id, value);
+                m_id = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(ID));
+                }
+            }
+        }
 
     }
 
@@ -32,9 +46,27 @@
     public class SelectMultiDistributionEquipmentViewModel : PanelTreeListMultiViewModelBase
     {
         /// <summary>
-        /// Replaced by the constructor's argument; this instance is used only until then.
+        /// Starts as an empty model, which the constructor's argument replaces. The view model
+        /// listens to whichever model is assigned here.
         /// </summary>
-        public SelectMultiDistributionEquipmentModel Model = new SelectMultiDistributionEquipmentModel();
+        public SelectMultiDistributionEquipmentModel Model
+        {
+            get { return m_model; }
+            set
+            {
+                if (m_model is object)
+                {
+                    m_model.PropertyChanged -= OnModelPropertyChanged;
+                }
+                m_model = value;
+                if (m_model is object)
+                {
+                    m_model.PropertyChanged += OnModelPropertyChanged;
+                }
+                ReportActivePanel();
+            }
+        }
+        private SelectMultiDistributionEquipmentModel m_model = new SelectMultiDistributionEquipmentModel();
         public string DialogTitle { get; set; } = "Select Panel";
         /// <summary>
         /// The base is given a null second argument.
@@ -45,30 +77,54 @@
             m_okCommand = new RelayCommand(Okay);
         }
 
+        private const int NoPanel = -1;
+        private int m_reportedPanel = NoPanel;
+
+        /// <summary>
+        /// Raised when ActivePanel gives another value than before, whatever caused it.
+        /// </summary>
+        public event EventHandler ActivePanelChanged;
+
         public int ActivePanel
         {
             get
             {
-                // -1 means no panel chosen, e.g. when the model or its ID is null.
+                // NoPanel means no panel chosen, e.g. when the model or its ID is null.
                 if (Model is object && Model.ID != null)
                 {
                     return Model.ID.GetIntValue();
                 }
                 else
-                    return -1;
+                    return NoPanel;
             }
             set
             {
                 if (Model is object)
                 {
                     // Any int, including -1, becomes a new ElementId; the setter does not reject
-                    // it.
+                    // it. A changed ID comes back through OnModelPropertyChanged.
                     Model.ID = new ElementId(value);
                 }
             }
         }
 
         public Action CloseAction { get; set; }     //This is so the model can close the Window After Transaction is ended and it is on the WPF.
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ReportActivePanel();
+        }
+
+        private void ReportActivePanel()
+        {
+            int current = ActivePanel;
+            if (current != m_reportedPanel)
+            {
+                // Stored first, so a handler that sets ActivePanel again is compared with it.
+                m_reportedPanel = current;
+                ActivePanelChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         private RelayCommand m_okCommand;
         public ICommand OK_Click
